A test-mode run that reaches its end always reports Completed, even when cases that do not halt on failure have failed along the way. Whoever starts the run cannot tell a clean pass from one with failures without reading back through the log.

Let a config opt in with a top-level `"reportFailures": true`. Such a run should then end as Failed if any case failed, give the same answer when asked again afterwards, and finish its log with a summary of the failed cases. Configs without the setting must behave exactly as they do today.

The weakness sits at the end of ContinueTesting. Once the loop is done, any status other than InProgress is overwritten with TestStatuses.Completed after "Testing Finished" is logged. The comment there admits it: a non-halting case that failed is still reported as Completed. The application code that starts test mode awaits this result, so for an unattended run the one value it gets back hides exactly what it would want to know.

There is a second exit with the same flaw. When testing is continued after the last case has already finished, the branch with the "Holy cow" comment returns TestStatuses.Completed directly. If I changed only the end of the method, a run could report Failed once and then Completed on the next call. Step handlers also call ContinueTesting, so repeated calls are a normal part of how this is driven. Both exits therefore have to take their answer from one place.

I can't simply make Failed the new result for everybody. Letting a case fail without halting is a deliberate choice in a config, and existing configs may rely on the run still counting as Completed. So this has to be opt-in, and the default has to give today's result. The config is the right home for the choice, because ParseJSONConfig already reads the tests from it and whoever writes the cases knows whether a failure should count against the whole run. A new parameter on Load or ContinueTesting would push that decision into callers that only know a path.

For the answer itself I considered keeping a flag that is set whenever a case fails. The local status variable is no good for this: it only holds the outcome of the most recently run case, and it starts afresh at Completed on each call, while a run can pause with InProgress and be resumed several times. A separate flag would work, but it is one more thing to reset on every load. The cases already carry their Status, so I derive the answer from TestCases through a FailedCases property. Replacing the list then clears the old failures by itself.

Take a config with three tests where the second, named "Open page", fails without halting and the third passes. Today status is Completed after the third case, is set to Completed again, and the caller sees Completed. With reportFailures set to true, FailedCases holds one case, so FinishedStatus gives Failed. The log says "Testing Finished", then "1 of 3 tests failed", then "Failed test 2: 'Open page'". A further call after that gives Completed today and Failed under the new behaviour.

Now take the same config without the key, or with it set to false or null. The read yields false, FinishedStatus skips the check and returns Completed at both exits, and the summary is not written because it depends on the status being Failed. The only log line at the end of the run is still "Testing Finished", so nothing changes for existing configs. An empty test list with the option on also stays Completed, since there is no failed case to find.

InProgress needs care. If the first case failed and the second is waiting for a window, the method must still return InProgress, because the run is not over and a premature Failed could make the caller give up on it. The existing condition around the final block already guarantees that, and I keep it. The earlier failure is not lost, because it is looked up from the cases when the run does reach its end, in whichever call that happens.

I want to keep Halted out of this. It means that a case has stopped the run early, and the window step handlers consult it, so setting it at the end of a run that went through every case would blur two different situations. A caller that receives Failed can check Halted to tell an early stop from a full run with failures, and FailedCases tells it which cases are involved.

Reading the setting has an ordering question. Parsing the cases can load step handlers, so I read the value before the loop: a value that can't be converted to a boolean, such as "maybe", then throws before any of that work starts. I only store it in ReportFailures after every case has parsed. If a case throws halfway through, the earlier list and the earlier setting stay together instead of the old cases being judged by the new config's rule. Raising an error on a bad value seems better than quietly treating it as off, since the author clearly meant to ask for something.

The summary belongs only at the end of the run, not in the exit for repeated calls. That exit can be reached any number of times, and repeating the list each time would clutter the log without saying anything new. I number the cases from one in config order, so the numbers match their positions in the file. Information is the level I use, the same as "Testing Finished" beside it, because a failed case is an outcome of the run and not a fault in the processor.

Tests should pin down both exits with the option on: a non-halting failure followed by a pass gives Failed at the end, and another call gives Failed again. The same cases with the option absent should give Completed both times, with no summary in the log. A failure followed by a waiting case should give InProgress first and Failed once the rest completes. Loading a second config without the key after one that had it should bring ReportFailures back to false.

One thing still has to be checked outside this class: what the presenters do with Failed. They can probably already receive it from a halting case, so I expect them to cope, but their messages may assume that testing stopped early. That only matters for configs that opt in, so it doesn't hold this up.

@@ -74,6 +74,18 @@
     public TestCase CurrentCase => TestCases[CaseIndex];
 
     internal bool Halted { get; private set; } = false;
+
+    /// <summary>
+    /// Whether a run that reaches its end is reported as failed when any of its cases failed. Set
+    /// by the optional top-level "reportFailures" entry of the config; off when it is absent.
+    /// </summary>
+    internal bool ReportFailures { get; private set; } = false;
+
+    /// <summary>
+    /// The loaded cases that have failed so far, in config order.
+    /// </summary>
+    internal List<TestCase> FailedCases
+        => TestCases.FindAll(test_case => test_case.Status == TestStatuses.Failed);
 
     public async Task<bool> Load(string config_path, ITestContainer container)
     {
@@ -137,7 +149,8 @@
     }
 
     /// <summary>
-    /// Parses the JSON config into a <see cref="List{TestCase}"/>
+    /// Parses the JSON config into a <see cref="List{TestCase}"/>, and takes over its
+    /// <see cref="ReportFailures" /> setting once all the cases have parsed.
     /// </summary>
     /// <param name="config_json"></param>
     /// <returns></returns>
@@ -147,6 +160,10 @@
 
         JObject configJson = JObject.Parse(config_json);
 
+        // Read first, so that an unusable value throws before any case is parsed. It is only
+        // stored after the cases, so that a case that throws leaves the earlier setting in place.
+        bool report_failures = configJson.Value<bool?>("reportFailures") ?? false;
+
         if (configJson["tests"] is not null)
         {
             foreach (JToken test in configJson["tests"]!)
@@ -155,6 +172,8 @@
                 result.Add(TestCase.FromJSON(this, test, _logger));
             }
         }
+
+        ReportFailures = report_failures;
 
         _logger.LogInformation("Parsed {count} tests", result.Count);
 
@@ -229,7 +248,10 @@
     }
 
     /// <summary>
-    /// Continues testing. Returns the status of testing.
+    /// Continues testing. Returns the status of testing: InProgress while a case is waiting to be
+    /// resumed, Failed once a halting case has failed, and otherwise Completed.
+    /// When <see cref="ReportFailures" /> is set, a run that reaches its end with any failed case
+    /// is Failed as well.
     /// </summary>
     /// <returns></returns>
     public async Task<TestStatuses> ContinueTesting()
@@ -309,20 +331,54 @@
                 else
                 {
                     // Holy cow -- we are finished and didn't realise It.
-                    return TestStatuses.Completed;
+                    // The answer has to match the one given when the last case finished.
+                    return FinishedStatus();
                 }
             }
         }
 
-        // Every status except InProgress is reported as Completed here, even when a non-halting
-        // case failed.
+        // Every status except InProgress means the run has reached its end. The status of the last
+        // case says nothing about the earlier ones, so the result is worked out from all of them.
         if (status != TestStatuses.InProgress)
         {
             _logger.LogInformation("Testing Finished");
-            status = TestStatuses.Completed;
+            status = FinishedStatus();
+
+            if (status == TestStatuses.Failed)
+            {
+                LogFailedCases();
+            }
         }
 
         return status;
+    }
+
+    /// <summary>
+    /// The status of a run that has reached its end. Failed cases that did not halt testing only
+    /// count when <see cref="ReportFailures" /> is set.
+    /// </summary>
+    private TestStatuses FinishedStatus()
+    {
+        if (ReportFailures && FailedCases.Count > 0)
+            return TestStatuses.Failed;
+
+        return TestStatuses.Completed;
+    }
+
+    /// <summary>
+    /// Logs how many cases failed, followed by the number and name of each.
+    /// </summary>
+    private void LogFailedCases()
+    {
+        _logger.LogInformation("{failed} of {count} tests failed", FailedCases.Count, TestCases.Count);
+
+        for (int i = 0; i < TestCases.Count; i++)
+        {
+            if (TestCases[i].Status == TestStatuses.Failed)
+            {
+                _logger.LogInformation($"Failed test {i + 1}: '{TestCases[i].Name}'");
+            }
+        }
     }
 
     public void Unload()
